A table row can only gain or lose one cell per call, and a new cell comes back as a plain object that the caller has to cast. Code that inserts or removes several cells must write its own loop and work out how the index moves as the row changes.

Let callers insert a run of cells at a position or at the end, getting them back in row order as elements, and delete a run in the same way. Negative counts and positions below -1 should be refused before the row is touched. Existing single-cell calls must behave as they do today.

The row exposes two cell operations, insertCell and deleteCell, under dispatch ids 1003 and 1004. Each takes one index, defaults it to -1 and handles one cell. insertCell is declared as returning object, marshalled as IDispatch, and its comment says outright that the caller has to cast. That mirrors the COM object faithfully, but anything done on several cells, such as splitting a cell or widening a row by a few columns, is left to each caller.

The awkward part is the index. Take a row with cells A and B, and suppose I want two new cells between them. Calling insertCell(1) twice gives A, second, first, B, so an array filled in call order is the reverse of what the row shows. The correct calls are insertCell(1) and then insertCell(2). At the end of the row the rule is different: -1 has to be passed every time, because adding the loop counter to it would give -1 and then 0, and the second cell would land at the front.

Deletion follows yet another rule. Removing two cells from position 1 of A, B, C, D means calling deleteCell(1) twice, since C slides into position 1 once B is gone. Calling it with 1 and then 2 removes B and D instead. Passing -1 repeatedly strips cells from the end, so here one fixed index serves both cases. These three rules are easy to mix up, and they follow directly from how the two calls work, so this is the right place to state them once.

My first thought is to declare the new operations on the interface itself, but that is wrong for two reasons. It is a ComImport dispatch interface, where a member is a promise that the COM object answers to a given id, and I have no id for inserting a run. Also, FPHTMLTableRowClass implements the interface member by member, so a new member would stop it compiling. Extension methods in a static class avoid both problems: they run as managed code and reach the object only through the existing insertCell and deleteCell.

So I add DispIHTMLTableRowCells with InsertCells and DeleteCells, each taking a count and an optional index. InsertCells casts every result to IHTMLElement and returns an array in row order. With count 2 and index 1 it calls insertCell(1) and insertCell(2), so the A, B row becomes A, first, second, B and the array holds first, second. With the index omitted it passes -1 both times and the cells follow B in order. A caller who wants just one typed cell can ask for a run of one.

The value -1 now carries meaning in several places, so I name it LastCell and use it as the default in the two interface declarations as well. It is a compile-time constant equal to -1, so calls that omit the index still send the same value, and the literal -1 defaults in FPHTMLTableRowClass still agree with it. The ids, attributes and return types stay as they are. The comments that describe the default change to use the name, and deleteCell gets a short summary of its own.

Both helpers check their arguments before the first COM call. A negative count would otherwise fail in InsertCells with an overflow error from the array allocation, while in DeleteCells the loop would silently do nothing. An index below -1 is more troublesome: starting from -2, the second insertion would compute -1 and mean the end of the row. Both now raise ArgumentOutOfRangeException naming the parameter. A count of zero is legitimate and gives an empty array or no deletion.

What I cannot check up front is whether a deletion run fits, because neither call reports how many cells the row has. Asking for three cells from position 1 of a three-cell row deletes two and then calls deleteCell(1) on a row with one cell left, which the object probably refuses. The two earlier deletions stand by then, and I say so in the comment instead of attempting to restore cells whose content is gone. Insertion is less exposed: if the starting position is out of range, the very first call is the one that should fail, before anything has been inserted.

Tests can use a managed stand-in that implements DispIHTMLTableRow and records the indexes it receives. They should pin down 1, 2 for inserting two cells at 1, and -1, -1 for inserting two at the end, with the returned array in row order. For deletion they should expect 1, 1 and -1, -1. They should also confirm that a count of -1 or an index of -2 throws with no call recorded, that a count of zero records none, and that insertCell() and deleteCell() without arguments still receive -1.

@@ -2,7 +2,8 @@
  * Declares a COM dispinterface through which managed code drives a table row late-bound. Every
  * call is routed through IDispatch by the DispId on the member, so the ids, not the names, must
  * match the object. The negative ids are the same ones used by the other element interfaces here,
- * while 1003 and 1004 belong to the row alone.
+ * while 1003 and 1004 belong to the row alone. The static class after the interface is plain managed
+ * code: it builds work on runs of cells out of those two calls and has no ids of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Because the interface is dispatch-only, the order of its members carries no meaning. The
-	/// Guid is the identity the runtime asks the COM object for.
+	/// Guid is the identity the runtime asks the COM object for. Only calls that the object itself
+	/// answers belong here; anything composed from them goes in <see cref="DispIHTMLTableRowCells"/>.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -72,17 +74,69 @@
 
 		/// <summary>
 		/// The new cell comes back as a bare IDispatch object for the caller to cast. The default
-		/// index of -1 appends it after the last cell, as in the DOM insertCell rule.
+		/// index of LastCell (-1) appends it after the last cell, as in the DOM insertCell rule.
+		/// InsertCells adds several at once and returns them already cast.
 		/// </summary>
 		[DispId(1003)]
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
-		object insertCell([In] int index = -1);
+		object insertCell([In] int index = DispIHTMLTableRowCells.LastCell);
 
+		/// <summary>
+		/// Removes one cell, the last one when the index is omitted. Later cells move down by one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1004)]
 		[PreserveSig]
-		void deleteCell([In] int index = -1);
+		void deleteCell([In] int index = DispIHTMLTableRowCells.LastCell);
+	}
+
+	/// <summary>
+	/// Works on runs of neighbouring cells through insertCell and deleteCell.
+	/// </summary>
+	public static class DispIHTMLTableRowCells
+	{
+		/// <summary>
+		/// The index that insertCell and deleteCell take to mean the end of the row.
+		/// </summary>
+		public const int LastCell = -1;
+
+		/// <summary>
+		/// Inserts count cells, the first of them at index, and returns them in row order.
+		/// </summary>
+		public static IHTMLElement[] InsertCells(this DispIHTMLTableRow row, int count, int index = LastCell)
+		{
+			CheckRun(count, index);
+			IHTMLElement[] cells = new IHTMLElement[count];
+			for (int i = 0; i < count; i++)
+			{
+				// LastCell is a marker, not a position, so it must not advance with the run.
+				cells[i] = (IHTMLElement)row.insertCell(index == LastCell ? LastCell : index + i);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Deletes count cells starting at index, or the last count cells. If the run is longer than
+		/// the row allows, the cells deleted before the failing call stay deleted.
+		/// </summary>
+		public static void DeleteCells(this DispIHTMLTableRow row, int count, int index = LastCell)
+		{
+			CheckRun(count, index);
+			for (int i = 0; i < count; i++)
+			{
+				// The next cell slides into the same index, so the index stays put.
+				row.deleteCell(index);
+			}
+		}
+
+		private static void CheckRun(int count, int index)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (index < LastCell)
+				throw new ArgumentOutOfRangeException("index");
+		}
 	}
 }
